A table load cannot be stopped once it has started. Run only returns when producers call CompleteAdding, and while it waits for rows it spins on the queue. Callers need a way to abort a load cleanly, with Run reporting that the load did not finish, and without burning CPU while it waits.

Run drains RowQueue with a loop that checks IsCompleted and then calls TryTake with no timeout. While the queue is empty, TryTake returns false at once and the loop goes round again. That is a busy poll: a slow producer keeps one core fully occupied. The loop also has no exit except completion. If the caller decides to abandon the load, for example because another table failed or the user cancelled, it has no way to get Run back except by calling CompleteAdding, and then Run reports success.

I will give Run an optional CancellationToken parameter with a default value, so existing calls of Run(con, trans) still compile and behave the same. The take becomes TryTake(out item, Timeout.Infinite, cancellationToken). That overload blocks until a row arrives. It returns false once the collection is completed and empty, and the loop then exits through the existing IsCompleted check. It throws OperationCanceledException when the token is cancelled. I catch that exception around the take only and return false, which matches the existing "false means not successful" contract used for a missing table. A timeout-based TryTake with a separate IsCancellationRequested check would also work, but it would still wake up periodically for no reason, and the blocking overload already combines both concerns.

Cancellation is observed only at the take. A row that is already being bound and executed finishes normally. Rows written before cancellation stay in the caller's transaction, and the caller decides whether to commit or roll back. I do not cancel ConsumerFaultedCTS here, because that token's documented meaning is a missing table. Producers that should stop as well can probably watch the same token the caller passes in. The header comment, which says Run never returns without CompleteAdding, and the comment above the loop, which describes the polling, both need updating. A test should cover two cases: a token cancelled while the queue is empty and not completed makes Run return false without hanging, and a normal run with the default token still returns true after CompleteAdding.

For example, with an empty queue and no CompleteAdding, the loop currently spins forever. With the new lines, cancelling the token makes Run return false. With three queued rows and CompleteAdding already called, both versions write three rows and return true.

@@ -6,7 +6,8 @@
  * column names and types. It keeps only columns known to both sides and binds one typed parameter
  * per kept column. For each row it fills the parameters, applying the optional V2 ID remapping and
  * the Mediator hooks, executes the statement, increments WriteCount and raises RowProcessed.
- * Producers must call CompleteAdding on RowQueue, or Run never returns.
+ * Producers must call CompleteAdding on RowQueue, or Run only returns once the optional
+ * cancellation token passed to it is cancelled, in which case it returns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,8 +65,9 @@
     public delegate void RowProcessedEventHandler();
     public event RowProcessedEventHandler RowProcessed;
 
-    // Returns true if success
-    public bool Run(FbConnection con, FbTransaction trans)
+    // Returns true if success, false if the target table is missing or cancellationToken is
+    // cancelled before the queue is drained.
+    public bool Run(FbConnection con, FbTransaction trans, CancellationToken cancellationToken = default)
     {
       string T_gintkey_Src = "";
       var mpbIndex = new Dictionary<string, int>();
@@ -215,12 +217,20 @@
         cmd_Insert.Prepare(); // ' KEEP ' This slows down the upgrade considerably in all cases
 
         // IsCompleted becomes true only after CompleteAdding has been called and the queue is
-        // empty. TryTake with no timeout returns false at once while the queue is empty, so the
-        // loop keeps polling until then.
+        // empty. TryTake blocks until a row arrives, returns false once the queue is completed
+        // and empty, and throws when cancellationToken is cancelled; Run then returns false.
         while (!RowQueue.IsCompleted)
         {
-          if (!RowQueue.TryTake(out RLRow item))
-            continue;
+          RLRow item;
+          try
+          {
+            if (!RowQueue.TryTake(out item, Timeout.Infinite, cancellationToken))
+              continue;
+          }
+          catch (OperationCanceledException)
+          {
+            return false;
+          }
 
           // ' ROWLOAD
           foreach (string colName in mpbIndex.Keys)
